A permission setting can carry a PurviewType number that stands for no known type. Today such a number is accepted silently, both from a DataRow and through the property, so PurviewObjID ends up paired with a meaningless type and the bad data goes unnoticed.

Building the object from a row whose PurviewType is missing or unknown should fail with a DataException giving the setting's ID and any number found, even when that stops a list from loading. Assigning an unknown type should fail with an ArgumentOutOfRangeException. Zero, the unset value, must remain assignable.

The row constructor reads PurviewType as a number and casts it straight to the enum. A C# enum cast does no membership check, and the comment above the line admits as much: any stored number becomes a PurviewType, even one that matches no named member. The property setter is equally permissive, since it copies its value into the private field.

This matters because the type is not decoration. PurviewObjID and PurviewObjName describe a permission object, and the type says what kind of object that is. With an unknown type the identifier has no dependable meaning. Code that compares the type against named members simply matches none of them, so the setting probably drops out of whatever the caller is doing without a word. The mistake is cheapest to find where the number enters the object.

Take a row with ID 12 and PurviewType 99, and suppose no member has the value 99. Today the constructor produces an instance whose PurviewType is (PurviewType)99, and the remaining fields load as if nothing were wrong. With the check in place, the same row raises a DataException reading "Permission setting with ID 12 has PurviewType 99, which matches no known type." That gives a maintainer both the row to look up and the value to correct.

A missing type needs its own answer. ID is a nullable integer filled from the same ReadInt method, so I hold the result for PurviewType in a nullable integer too, which compiles whether the reader returns a plain or a nullable one. If it returns null, the present cast fails with a general complaint about an empty nullable that names neither column nor row. I want a DataException there which says the setting has no PurviewType. If the reader instead substitutes a number for an empty column, that number goes through the same membership check as any other.

I consider falling back to zero for an unknown number, and reject it. That would turn visibly wrong data into something that looks like an unset or perhaps even a legitimate type, and the stored number would be lost. Keeping the odd value and offering a separate way to ask whether it is valid is gentler, but it relies on every caller remembering to ask, which is the gap that exists already.

Refusing has a cost that I accept deliberately. GetListByBizobject builds its list by constructing one PurviewCommonInfo per row, so one bad row now stops that call unless something around it handles the exception. For permission settings I prefer that to a list that contains an entry nobody can interpret. Rows with a known type still produce the same value as before, and those are the rows the list is meant to hold.

DataException suits the row case because the fault lies in the stored data, not in the DataRow argument as such, and System.Data already supplies the DataRow type used here. The setter is different: there the caller hands over the wrong value directly, so ArgumentOutOfRangeException is the natural choice. It carries the offending value, so assigning (PurviewType)99 reports that number instead of storing it.

Zero deserves care in the setter. An instance made with the empty constructor holds the enum's zero value until somebody sets it, and zero need not be a named member. Code that copies the property from one unset instance to another is reasonable and should not start failing, so the setter lets zero through whatever the enum declares. The row path makes no such exception: a stored zero is accepted only if the enum has a name for it, because a saved setting ought to have a real type.

The membership check itself needs some thought. Enum.IsDefined is the obvious call, but it rejects combined values if the enum is declared with the Flags attribute, and whether PurviewType is declared that way still has to be checked. Enum formatting covers both cases: ToString gives a name, or a list of names for a valid flags combination, and falls back to the number otherwise. A member name starts with a letter or an underscore and a number with neither, so looking at the first character is enough. It also catches negative values without depending on how the minus sign is written.

I keep the rule in one private helper used by both the setter and the row reading, so the two cannot drift apart. The constructor still assigns through the property, which means a row value is checked twice. That is slightly redundant but harmless, and it keeps the assignment in line with its neighbours. The row check has to come first regardless, because only it knows the ID and can treat zero strictly.

Some comments have to move with the behaviour. The header says every property passes its value through with no other logic, which stops being true for PurviewType. The remark about the cast accepting any number also has to explain that a check now precedes it. The constructor and the property should document their exceptions, and the field deserves a remark on why it can hold an unnamed zero.

Tests should pin down a row with a known type, a row with an unknown number, and a row for which the reader yields no number, checking the exception type and that the message contains the ID. A row with an unknown type and no ID should still give a readable message, with "(none)" in place of the ID. For the setter, a named member and zero should be accepted, while an unknown positive number and an unknown negative one should throw and leave the previous value in place, since the check runs before the field is written.

@@ -2,7 +2,8 @@
  * Holds one permission setting that links a business object (BizType plus BizObjectID) to a
  * permission object (PurviewType, PurviewObjID, PurviewObjName). Values are either set by hand
  * after the empty constructor or read from a DataRow. Each property reads and writes its own
- * private field with no other logic.
+ * private field; only PurviewType checks its value first. A type that stands for no known kind
+ * of permission object is refused, whether it comes from a row or from a caller.
  */
 using System;
 using System.Data;
@@ -24,7 +25,11 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="dataRow"></param>
+        /// <param name="dataRow">The row to read; null leaves every property unset</param>
+        /// <exception cref="DataException">
+        /// The row yields no PurviewType, or its number matches no known type. The message
+        /// names the ID of the setting.
+        /// </exception>
         public PurviewCommonInfo(DataRow dataRow)
         {
             // A null row leaves ID null, the strings null and PurviewType at the enum's zero
@@ -36,9 +41,9 @@
                 this.ID = reader.ReadInt("ID");
                 this.BizType = reader.ReadString("BizType");
                 this.BizObjectID = reader.ReadString("BizObjectID");
-                // The cast accepts any stored number as a PurviewType, even one that matches no
-                // named member.
-                this.PurviewType = (PurviewType)reader.ReadInt("PurviewType");
+                // A plain cast would accept any stored number, so the number is checked against
+                // the known types before it is taken over.
+                this.PurviewType = ReadPurviewType(reader, this.ID);
                 this.PurviewObjID = reader.ReadString("PurviewObjID");
                 this.PurviewObjName = reader.ReadString("PurviewObjName");
             }
@@ -50,6 +55,8 @@
         private Int32? _id = null;
         private string _biztype;
         private string _bizObjid;
+        // Zero until a row or a caller supplies a type. Zero need not be a named member, so it is
+        // the one value without a name that an instance may hold.
         private PurviewType _type;
         private string _purobjID;
         private string _purObjName;
@@ -84,10 +91,22 @@
         /// <summary>
         /// 权限对象类型
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not zero and matches no known type.
+        /// </exception>
         public PurviewType PurviewType
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                // Zero is what an unset instance holds, so copying it must stay possible.
+                if (value != default(PurviewType) && !IsKnownType(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PurviewType matches no known type.");
+                }
+                _type = value;
+            }
 
         }
 
@@ -110,5 +129,41 @@
             set { _purObjName = value; }
 
         }
+
+        /// <summary>
+        /// Reads the type of the permission object from a row. A row whose type is missing or
+        /// unknown is refused, because PurviewObjID has no clear meaning without it.
+        /// </summary>
+        private static PurviewType ReadPurviewType(ISqlDbFieldReader reader, Int32? id)
+        {
+            string settingID = id.HasValue ? id.Value.ToString() : "(none)";
+            Int32? stored = reader.ReadInt("PurviewType");
+            if (!stored.HasValue)
+            {
+                throw new DataException(String.Format(
+                    "Permission setting with ID {0} has no PurviewType.", settingID));
+            }
+
+            PurviewType type = (PurviewType)stored.Value;
+            if (!IsKnownType(type))
+            {
+                throw new DataException(String.Format(
+                    "Permission setting with ID {0} has PurviewType {1}, which matches no known type.",
+                    settingID, stored.Value));
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Tells whether a value is a named member, or a combination of them if the enum is
+        /// declared as flags.
+        /// </summary>
+        private static bool IsKnownType(PurviewType type)
+        {
+            // An enum value without a name is written as its number, and no number starts with a
+            // letter or an underscore.
+            string text = type.ToString();
+            return Char.IsLetter(text[0]) || text[0] == '_';
+        }
     }
 }
